A text colour or alignment that cannot be read is handled badly when font settings are applied. If a label's text colour variable holds a value that does not parse, the text turns transparent and vanishes. If a text format carries a missing or unreadable colour or alignment, the item keeps whatever was set earlier, even when it has its own default for that setting.

An unreadable label colour should leave the colour of the format or the defaults showing. A format's unreadable colour or alignment should give way to the item's default. Where no source is readable, the current setting stays.

Font settings reach a component from several sources, and the colour is the one setting that can come from all of them: the default attribute string, the chosen format's ForeColorHtml, and the label's TextFormat.TextColor variable. The comment on ProcessTextFormatOrFontChanges gives the order: the format or the defaults set the colour first, and the label's variable then overrides it. That order is sound. What is wrong is what happens at each step when the value there turns out to be unusable.

The worst case is the label override. ApplyLabelSpecificFormatChanges reads a non-empty string, tries to parse it, and on failure substitutes Color.Transparent before calling SetFontColor unconditionally. A single typo in a variable therefore replaces a perfectly good colour with one nobody can see. The text is still there, but whoever configured it sees an empty item and gets no hint that a colour is to blame.

The format step fails more quietly. ConfigureTextFormat calls SetFontColor only when ForeColorHtml parses, and does nothing otherwise. The component then keeps its current colour, which may be left over from a format applied earlier. The default colour string is never consulted on this path, although it is the obvious next candidate. Alignment has the same gap: SetTextAlignment assigns TextCenterMode only when the string it receives parses, so a format with an unknown alignment inherits whatever is already on the component.

The rule I want is the same everywhere: a source that cannot be read is passed over in favour of the next one down. For colour that means label, then format, then default attribute, then leave the component alone. For alignment it is format, then default, then leave it alone. The defaults already follow the last part of that rule, since a default colour that does not parse makes no call to SetFontColor.

For the label step I only need to stop substituting a value. The format or the defaults have set the colour before the override runs, so skipping SetFontColor on a failed parse leaves that colour showing. I considered parsing the default colour right there as the replacement, but that would be wrong whenever a format has supplied a good colour, because the default would then beat a source that ranks above it.

For the format step the default colour is needed in a second place. Its parsing is not something to copy: it reads hexadecimal straight into XNA's packed value, with red in the low byte, whereas ForeColorHtml is treated as HTML. Two copies of that could easily drift apart, and passing the default string through the HTML parser would read it in a different order. So I move the existing parse into one small private method, called both from the defaults path and from the failed branch in ConfigureTextFormat. Calling ConfigureTextDataFromDefaultAttributes as a whole is no option, since it would also overwrite the family, weight and sizes the format has just supplied, and it clears _FontComponent at the end.

For alignment I put the fallback inside SetTextAlignment instead of at its call in ConfigureTextFormat. The method already holds the parse and the null check on _FontComponent, and its signature stays as it is. When the defaults path passes the default alignment itself, a failed first attempt is followed by a second attempt on the same string, which fails in the same way and assigns nothing. That costs a trivial repeat and changes no outcome there.

Take a label colour of "notacolor" on an item whose format has a readable colour. Today the format's colour is set, the label value fails to parse, labelparsedcolor becomes Transparent, and SetFontColor receives it, so the text disappears. With the new condition the call is skipped and the format's colour stays. Now let the format's ForeColorHtml be unreadable too, with a default colour string of "FF0000FF". Today the format branch sets nothing and the label still ends in Transparent. Afterwards the format branch applies packed value 0xFF0000FF, opaque red, and the label leaves it in place.

For alignment, take a format whose string is "Centre" and a default of "middleCenter". The first is not a recognised name, so today TextCenterMode is not touched and the old mode remains. With the fallback the second parse succeeds and the mode becomes MiddleCenter. If the default is also empty or unknown, the condition is false and the mode is left as it is now. An empty alignment in the format follows the same path, and I think that is right: a format that says nothing should not freeze an earlier format's choice.

One limit remains. If a readable label colour is later replaced by an unreadable one and neither the format nor the defaults offer a usable colour, the earlier label colour stays, because nothing here records the component's starting colour. Visible text in an old colour is still better than invisible text. I also leave the effect alone: a null Effect on a format may well mean that none is wanted, which is different from a value that failed to parse. It remains to be checked whether anyone relies on a nonsense colour to hide text on purpose; I doubt it, but that is the one visible behaviour being withdrawn.

Several comments have to follow, because they describe the old outcomes: the summary promising Transparent, the one saying colour and alignment all come from _ConfiguredFormat, and the one saying an unknown alignment leaves the current one unchanged. TextContentItem and TickerContentItem both pass default attribute values and then configure the font, so they need no change to benefit.

Tests should pin the order down with a fake font component that records its colour and alignment. The cases worth having are an unreadable label colour over a good format, over a bad format with a good default, and over nothing readable, where SetFontColor must not be called at all. A readable label colour must still win, and a format with a readable colour and alignment must never be replaced by the defaults. For alignment, an unknown and an empty format string should each yield the default mode.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Order matters: the configured format or the defaults set the font color first, and the
-        /// label's TextColor variable then overrides it.
+        /// label's TextColor variable then overrides it when its value parses as a color.
         /// </summary>
         protected void ProcessTextFormatOrFontChanges(bool addwatchers)
         {            
@@ -184,15 +184,8 @@
                 }
 
                 #region Color
-                uint parseresult;
-                // The color is read as hex straight into XNA's packed value, which has red in the
-                // low byte. For example, "FF0000FF" gives 0xFF0000FF, which is opaque red, not the
-                // HTML-style order.
-                if (System.UInt32.TryParse(_DefaultAttrFontColor, System.Globalization.NumberStyles.HexNumber, null, out parseresult))
-                {
-                    var colorparse = new Microsoft.Xna.Framework.Color() { PackedValue = parseresult };
-                    _FontComponent.SetFontColor(colorparse);
-                }
+                // Shared with ConfigureTextFormat, which uses it when a format's color is unusable.
+                ApplyDefaultFontColor();
                 #endregion   
              
                 #region Font Size
@@ -240,7 +233,9 @@
 
         /// <summary>
         /// Does nothing unless a format was chosen and the component supports fonts. Family, point
-        /// size, styles, alignment, auto-shrink, color and effect all come from _ConfiguredFormat.
+        /// size, styles, auto-shrink and effect all come from _ConfiguredFormat. Alignment and
+        /// color come from it too, but each falls back to the default attribute when the format's
+        /// own value is missing or does not parse.
         /// </summary>
         protected void ConfigureTextFormat()
         {
@@ -257,13 +252,20 @@
             
                 _FontComponent.AutoShrink = _ConfiguredFormat.AutoSize;
 
-                // Transparent is only the starting value for the ref parse; SetFontColor runs only
-                // when ForeColorHtml parses.
+                // Transparent is only the starting value for the ref parse; it is never applied
+                // when ForeColorHtml fails to parse.
                 var colorparse = Microsoft.Xna.Framework.Color.Transparent;
 
                 // Assume HTML, not ARGB
                 if (ContentManager.DataModel.UiUtilityFunctions.TryParseColor(_ConfiguredFormat.ForeColorHtml, ref colorparse))
+                {
                     _FontComponent.SetFontColor(colorparse);
+                }
+                else
+                {
+                    // Without this the color of a previously applied format would stay in place
+                    ApplyDefaultFontColor();
+                }
 
                 #region Effect
 
@@ -353,8 +355,9 @@
         }
 
         /// <summary>
-        /// Reads the label-prefixed "TextFormat.TextColor" variable. A non-empty value that fails
-        /// to parse sets the color to Transparent rather than keeping the previous color.
+        /// Reads the label-prefixed "TextFormat.TextColor" variable. A value that is empty or fails
+        /// to parse is ignored, so the color already set from the configured format or from the
+        /// defaults stays visible.
         /// </summary>
         protected void ApplyLabelSpecificFormatChanges(bool addWatcher)
         {
@@ -371,10 +374,9 @@
                     {
                         Microsoft.Xna.Framework.Color labelparsedcolor;
 
-                        if (!CommonShared.MiscUtilityFunctions.TryParseColor(strvarvalue, out labelparsedcolor))
-                            labelparsedcolor = Microsoft.Xna.Framework.Color.Transparent;
-
-                        _FontComponent.SetFontColor(labelparsedcolor);
+                        // An unreadable color must not hide the text
+                        if (CommonShared.MiscUtilityFunctions.TryParseColor(strvarvalue, out labelparsedcolor))
+                            _FontComponent.SetFontColor(labelparsedcolor);
                     }
 
                     // The color variable's watcher is merged with the label's TextFormat
@@ -434,15 +436,36 @@
         #region Parsing and Loading
 
         /// <summary>
-        /// Needs _FontComponent set by the caller. An unknown string leaves the current alignment
-        /// unchanged.
+        /// Needs _FontComponent set by the caller. An empty or unknown string falls back to the
+        /// default alignment attribute; when that does not parse either, the current alignment is
+        /// left unchanged.
         /// </summary>
         protected void SetTextAlignment(string alignmentString)
         {
             CenterMode mode;
-            if (_FontComponent != null && TryParseTextAlignment(alignmentString, out mode))
+            if (_FontComponent != null &&
+                (TryParseTextAlignment(alignmentString, out mode) ||
+                 TryParseTextAlignment(_DefaultAttrFontAlignment, out mode)))
             {
                 _FontComponent.TextCenterMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Needs _FontComponent set by the caller. A default color string that is empty or does not
+        /// parse leaves the current color unchanged.
+        /// </summary>
+        private void ApplyDefaultFontColor()
+        {
+            uint parseresult;
+            // The color is read as hex straight into XNA's packed value, which has red in the
+            // low byte. For example, "FF0000FF" gives 0xFF0000FF, which is opaque red, not the
+            // HTML-style order.
+            if (_FontComponent != null &&
+                System.UInt32.TryParse(_DefaultAttrFontColor, System.Globalization.NumberStyles.HexNumber, null, out parseresult))
+            {
+                var colorparse = new Microsoft.Xna.Framework.Color() { PackedValue = parseresult };
+                _FontComponent.SetFontColor(colorparse);
             }
         }
 
